Adding a tile on top of ground that already holds one stacks a second tile there. Both are drawn, and both keep their own physics body, because nothing checks what is already stored. A level editor that paints a new tile type over an area ends up with hidden duplicates instead of a swap.

Callers should be able to ask, through an extra argument on the existing add call, that tiles overlapping the new snapped area are removed first. Tiles that only touch its edge must stay. The current three-argument call must keep stacking exactly as it does now.

AddTile snaps the incoming rectangle outward to the sprite grid into newRect. It then appends newRect to recs and a new Tile to tiles. At no point does it look at what recs already holds. If a caller adds a tile over an existing one, both entries stay in the parallel lists. Draw then paints both, and each Tile carries a physics body built from _pS, so the overlapping bodies sit on top of each other. Short of Clear, the only way to get rid of the old tile today is a separate DeleteTile call with a rectangle chosen so that it contains the old tile's centre. That is awkward for an editor that simply wants to paint over an area.

I want an opt-in replacement mode. Level loading clears the collection and then calls the three-argument AddTile for every stored tile, so that path must not change. A stored level that happens to contain overlaps must still load with every tile. I keep the three-argument AddTile as a thin forwarder that passes false. The real work moves into a four-argument overload with a bool _replaceOverlapping. I use an overload rather than an optional parameter because overloads are the safer choice for the language level an XNA project like this is probably built with. The existing call keeps its exact signature and behaviour.

The test for "already occupied" is Rectangle.Intersects between each stored rectangle in recs and the freshly snapped newRect. I considered reusing DeleteTile's centre-inside check, but that would keep a large tile that is only partly covered by the new one, and the overlap would remain. Matching only identical rectangles would be too narrow for the same reason. Intersects uses strict comparisons, so a tile that only shares an edge with newRect does not count as overlapping. That matters on a grid, where every neighbour shares an edge.

The removal has to happen after newRect and its negative-coordinate and minimum-size corrections are final, and before recs.Add. Otherwise the new tile would match itself. The loop uses the same index pattern as DeleteTile: remove at i, then i-- so the entry that slides down is not skipped.

The removal itself now appears in two places, DeleteTile and the new branch in AddTile. Each must call RemoveBody on the tile and drop the same index from both lists. I pull that into a private RemoveTileAt(int i) and let DeleteTile call it. This keeps the parallel-list invariant in one place. DeleteTile's comment stays true: both lists still lose the same index, and i-- still guards the next entry. The order inside the helper is tiles first, then recs. That is harmless because nothing reads between the calls. Clear already has its own removal loop and needs no change.

Take an existing tile at (0,0,64,32) with a 32-pixel sprite, and a call with rectangle (10,5,20,20) and type 1. The width of 20 is not a multiple of 32, so newRect becomes (0,0,32,32). Under the present lines, and under the new three-argument call, recs ends up holding both (0,0,64,32) and (0,0,32,32), and getCount returns 2. With replacement on, the old rectangle intersects newRect, so it is removed along with its body. Only (0,0,32,32) remains, and the count is 1. The cell at (32,0) is left empty. That is the expected cost of replacing a wider tile with a narrower one, and I state it in the summary so callers are not surprised.

In a second case, the existing tile is (32,0,32,32) and newRect is (0,0,32,32). They share the edge at x = 32. Intersects needs 32 < 32 on that axis, which fails, so the neighbour stays in either mode.

A test should check four things. The three-argument call still produces duplicates. Replacement removes an exactly matching tile and also a larger tile that overlaps, and calls RemoveBody on each. An edge-adjacent tile survives. getRectangles and getType stay index-aligned after several removals in one call, which confirms that i-- is correct when consecutive stored entries all overlap the new rectangle.

@@ -25,8 +25,19 @@
         /// <summary>
         /// Snaps the rectangle outward to the sprite grid. With a 32-pixel sprite, X 10 and width
         /// 40 become X 0 and width 64. A width of 64 stays 64, and a width of 0 becomes 32.
+        /// Tiles already in the collection are left alone, so overlapping tiles can pile up.
         /// </summary>
         public void AddTile(Rectangle _rec, Texture2D _sprite, int _type)
+        {
+            AddTile(_rec, _sprite, _type, false);
+        }
+        /// <summary>
+        /// Same snapping as the three-argument AddTile. When _replaceOverlapping is true, every
+        /// existing tile whose rectangle overlaps the snapped rectangle is removed first, so
+        /// painting over a filled area swaps the tiles instead of stacking them. A wider old tile
+        /// is removed whole. Tiles that only share an edge with the new one are kept.
+        /// </summary>
+        public void AddTile(Rectangle _rec, Texture2D _sprite, int _type, bool _replaceOverlapping)
         {
             if (_rec.Width % _sprite.Width == 0 && _rec.Width > 0)
             {
@@ -53,6 +64,18 @@
             if (newRect.Height <= 0) newRect.Height = _sprite.Height;
 
             
+            if (_replaceOverlapping)
+            {
+                for (int i = 0; i < recs.Count; i++)
+                {
+                    if (recs[i].Intersects(newRect))
+                    {
+                        RemoveTileAt(i);
+                        i--;
+                    }
+                }
+            }
+
             recs.Add(newRect);
             // The tile takes its texture from _sprites[_type], and _sprite only sets the grid, so
             // _type must be a valid index into _sprites.
@@ -71,9 +94,7 @@
                 if (recs[i].Center.X >= _rec.X && recs[i].Center.X <= _rec.X + _rec.Width)
                     if (recs[i].Center.Y >= _rec.Y && recs[i].Center.Y <= _rec.Y + _rec.Height)
                     {
-                        recs.RemoveAt(i);
-                        tiles[i].RemoveBody();
-                        tiles.RemoveAt(i);
+                        RemoveTileAt(i);
                         i--;
                     }
             }
@@ -87,6 +108,16 @@
                 tiles.RemoveAt(0);
                 recs.RemoveAt(0);
             }
+        }
+        /// <summary>
+        /// Removes the tile at index i from both parallel lists and takes its body out of the
+        /// physics simulator.
+        /// </summary>
+        private void RemoveTileAt(int i)
+        {
+            tiles[i].RemoveBody();
+            tiles.RemoveAt(i);
+            recs.RemoveAt(i);
         }
         // Draw
         public void Draw(SpriteBatch batch)
